While a run is in progress, the window reports it only through the progress bar and the text inside the window. Once the window is minimized or covered, there is no way to tell how far the work has got without bringing it back. The window's taskbar button should show the same progress as the bar, with the current progress text as its tooltip. It should look visibly different once the user has pressed abort, and show no progress when nothing has been done yet or the bar is full. Existing progress reporting must keep working as it does now.

The window has two ways to show what a run is doing. SetProgressValue and SetProgressText hand stored SetValue delegates to Dispatcher.Invoke, and those delegates are bound to ProgressBar and ProgressText in the constructor. Everything therefore ends up on two controls inside the client area. Nothing goes to the part of the window that stays on screen when the window itself does not, so a minimized window says nothing about the run.

WPF already has the right place for this. A Window has a TaskbarItemInfo property, and the object assigned to it carries a progress value between 0 and 1, a progress state and a description that serves as the thumbnail tooltip. It lives in System.Windows.Shell, in the same framework assembly as the controls used here, so an import is enough and no new reference is needed. I create one instance per window and assign it in the constructor, after the two delegates are bound.

The main question is where to feed it from. The obvious way is a second Dispatcher.Invoke in each Set method, next to the existing one. I don't like that: each call at Background priority waits for the queue to get down to that priority, so every report would pay for it twice, and the bar and the taskbar could briefly disagree. Listening to the bar's ValueChanged event is better. It fires on the window's own thread as part of the change that the existing delegate makes, so the public methods keep their signatures and bodies, and any other code that moves the bar is covered too.

The text works the same way. A one-way flow from the Text of ProgressText to the description is exactly what a binding does, and with an explicit Source it does not depend on any data context. When SetProgressText writes TextBlock.TextProperty, the tooltip follows. The copying service reports a localized caption followed by the name of the view it is on, so that is the kind of line a user sees when hovering over the button. That costs one more import, System.Windows.Data.

The units differ, so the value has to be converted. The bar runs from its own Minimum to its own Maximum, and the taskbar wants a fraction. I should not assume 0 to 100, because the limits are probably set in the markup or changed by whoever runs the work. So I compute the distance from Minimum divided by the range, each time the value moves. Take a bar from 0 to 40 and a report of 10. At present the bar stands at a quarter and the taskbar button shows nothing. With the change the bar stands at the same quarter, the taskbar value is 0.25 and its state is Normal.

If Maximum equals Minimum, the division has no meaning, and with doubles it would quietly give NaN rather than throw. I treat that range as a fraction of 0, which also leads to the empty state. Values outside the limits need no handling of mine, since RangeBase coerces Value into its range before the event is raised.

Both ends of the scale should show nothing. At 0 no work has been reported, and at 1 the bar is full, so a coloured button would only linger after the run has finished. In the same 0 to 40 example, a report of 40 gives a fraction of 1 and the state None, so the colour disappears from the button just as the work completes. If a run has several stages that each fill the bar, the button clears at the end of one stage and fills again with the next, which is a fair picture of what the bar does.

Abort deserves its own look. The click handler now only disables BtAbort, and the work probably goes on until it next checks for that. I want the button to switch to Paused at that moment, not at the next report, so the handler also refreshes the taskbar itself. With the bar at 10 of 40, pressing abort turns the state from Normal to Paused while the value stays at 0.25.

I could read BtAbort.IsEnabled to decide between the two states, but that property belongs to the control, and it may well be disabled for other reasons, for example before a run starts. A small private flag says what I mean: the abort handler sets it and Start_OnClick clears it. Start_OnClick also refreshes the taskbar, because a bar left halfway by an aborted run would otherwise keep the paused colour until the new run reports something different.

Two things remain to be checked in the running program. The button can only show progress if the window has a taskbar button at all, which depends on how the window is shown. And if an aborted run leaves the bar partway, the button keeps its paused colour until the bar is reset or start is pressed again; that is consistent, since it mirrors the bar, but it is worth seeing once.

A test on an STA thread can pin this down without looking at the taskbar: set the limits to 0 and 40, report 0, 10 and 40, and check TaskbarItemInfo for None, then Normal with 0.25, then None. A click on abort at 10 should give Paused with the value unchanged, and a click on start should bring Normal back. Equal limits should give None with a value of 0. A call to SetProgressText should still change the visible text, and the description should match it.

@@ -3,13 +3,17 @@
  * through the window Dispatcher, filters typed name characters and reacts to the start and abort
  * buttons. SetProgressValue and SetProgressText hand the stored SetValue delegates and their
  * arguments to Dispatcher.Invoke, so work can report progress to the progress bar and its text.
+ * The taskbar button of the window mirrors both, so a run can be followed while the window is
+ * minimized or covered.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ModPlusAPI;
 using ModPlusAPI.Windows.Helpers;
@@ -30,6 +34,17 @@
         private readonly UpdateProgressTextDelegate _updatePtDelegate;
 
         /// <summary>
+        /// Taskbar button counterpart of the progress bar and its text.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarInfo = new TaskbarItemInfo();
+
+        /// <summary>
+        /// Set by the abort button and cleared by the start button. While it is set, unfinished
+        /// progress is shown as paused on the taskbar button.
+        /// </summary>
+        private bool _isAborting;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MainWindow"/>.
         /// </summary>
         public MainWindow()
@@ -42,6 +57,16 @@
                 Title += $" [{ModPlusAPI.Language.GetCommonItem("restrictedMode")}]";
             _updatePbDelegate = ProgressBar.SetValue;
             _updatePtDelegate = ProgressText.SetValue;
+
+            // The taskbar button follows the controls themselves, so every way of updating them
+            // is covered and no extra Dispatcher call is needed.
+            TaskbarItemInfo = _taskbarInfo;
+            ProgressBar.ValueChanged += (o, e) => UpdateTaskbarProgress();
+            BindingOperations.SetBinding(
+                _taskbarInfo,
+                TaskbarItemInfo.DescriptionProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = ProgressText });
+
             Loaded += (o, e) =>
             {
                 // CornerRadius is a struct, so each edited copy must be written back. Squaring the
@@ -69,6 +94,25 @@
         /// </summary>
         /// <param name="value">Текст</param>
         public void SetProgressText(string value) => Dispatcher.Invoke(_updatePtDelegate, DispatcherPriority.Background, TextBlock.TextProperty, value);
+
+        /// <summary>
+        /// Mirrors the progress bar on the taskbar button. The bar has its own limits, while the
+        /// taskbar expects a fraction from 0 to 1. An empty or a full bar shows no progress there.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            var range = ProgressBar.Maximum - ProgressBar.Minimum;
+            var fraction = range > 0 ? (ProgressBar.Value - ProgressBar.Minimum) / range : 0;
+
+            _taskbarInfo.ProgressValue = fraction;
+
+            if (fraction <= 0 || fraction >= 1)
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            else if (_isAborting)
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.Paused;
+            else
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
         
         /// <summary>
         /// Only text equal to a whole entry of Constants.ProhibitedSymbols is blocked. Typing ':'
@@ -83,12 +127,20 @@
         private void BtAbort_OnClick(object sender, RoutedEventArgs e)
         {
             BtAbort.IsEnabled = false;
+
+            // Show the request at once, without waiting for the next progress report.
+            _isAborting = true;
+            UpdateTaskbarProgress();
         }
 
         private void Start_OnClick(object sender, RoutedEventArgs e)
         {
             // Turns off CloseByEscape once processing begins.
             CloseByEscape = false;
+
+            // A bar left partway by an aborted run must not keep the paused look.
+            _isAborting = false;
+            UpdateTaskbarProgress();
         }
 
         /// <summary>
